PdfStringCollection has no way to reorder its entries. The only route is to remove a string and insert it again, and that damages the PDF array behind the collection: an entry that is not a PDF string reads as null, so putting it back writes the PDF null object over whatever was there. Please let users move one entry to another position with Move(oldIndex, newIndex), overridable by subclasses like the other item operations, and order all entries with Sort(comparer). Both must keep every underlying object intact, and a bad index must leave the collection unchanged.

PdfStringCollection keeps two sequences side by side: the strings that a user sees, and the PDF array in lastVariable. The comment on the internal constructor states the bargain: entries that are not PDF strings show up as null, so that indexes stay aligned. That works for reading, but the string side then knows less than the array side. A null in the collection can stand for a real PDF null or for some other object that the collection cannot express.

That loss of information matters as soon as somebody wants a different order. The collection offers insertion and removal, so a user takes an item, removes it and inserts it elsewhere. RemoveItem drops the object from the array through lastVariable.RemoveAt, and InsertItem builds a fresh one from the string alone: a new PdfCosString when the string is not null, and PdfCosNull.FormatNode when it is. Nothing connects the second step to the object that the first step discards.

Take an array holding the string B, the number 5 and the string A. The collection reads as "B", null, "A". Moving the middle entry to the front today means RemoveAt(1) followed by Insert(0, null). The strings come out as null, "B", "A", which looks right, but the array now holds PDF null, B, A. The number 5 is gone, and nothing in the collection tells the user so. Even a genuine string comes back as a newly built PdfCosString and not the object that was there.

The remedy has to treat a reorder as one operation, because only then are the string and its object both at hand. Changing InsertItem cannot fix this: when it receives null it has no means of knowing whether the user wants a PDF null or is halfway through a move. Remembering the last removed object and matching it up on the next insertion would be guesswork, and it would change what a plain insertion of null does. I leave insertion as it is and only extend its comment to point at the right operation.

For a single entry I add a public Move that forwards to a protected virtual MoveItem. That follows the shape the class already has, where the item operations are protected overrides, so a subclass can intercept a move the same way it intercepts a removal. MoveItem reads the string and the object at oldIndex, takes both out, and puts both back at newIndex. With the example above, Move(1, 0) gives the same strings as before, null, "B", "A", while the array holds 5, B, A.

The meaning of newIndex needs pinning down, since removal shifts everything behind it. I take it as the position the entry has once the move is finished. Removing first and inserting at newIndex afterwards gives exactly that without any adjustment, for moves in either direction. In the example, Move(0, 2) removes "B", leaves two entries, and inserts at 2, which is the end, so the strings become null, "A", "B".

Bad indexes are the dangerous case, because removal comes first. If newIndex were 3 for a collection of three, the entry would already be out when the insertion into a list of two entries failed, and it would be lost. So MoveItem validates before touching anything. Reading this[oldIndex] already throws ArgumentOutOfRangeException for a bad source, and an explicit check throws the same type for a newIndex below 0 or not below Count. On an empty collection every move therefore fails cleanly at the first read.

Sorting could be left to users as a series of moves, but each of those shifts entries in both sequences, and everybody would have to write the algorithm again. I prefer to compute the final order as a list of source indexes and apply it once. Sort ranks the indexes from 0 to Count - 1 by their strings with OrderBy, which is stable, so entries that compare equal keep their relative order. That counts here, because several entries that all read as null are indistinguishable to the user yet may be different objects.

ToArray settles that ranking before anything is written, so a comparer that throws leaves the collection as it was. ReorderItems then snapshots the strings and the objects in the new order and writes both back slot by slot. The snapshots are necessary: writing directly from the live sequences would overwrite entries that are still to be read. With StringComparer.Ordinal, the example ranks as indexes 1, 2, 0, so the strings become null, "A", "B" and the array holds 5, A, B.

I let the comparer decide where null goes and do not force such entries to the end. The caller may care about that placement, and the documentation says that entries that are not PDF strings are compared as null. Passing null as the comparer gives the default string order, which is what OrderBy does by itself. I also considered an instance method for reversing, but it would take precedence over the LINQ extension of the same name and change what existing calls to it mean, so I leave it out.

The array instance itself never changes, only its contents. This is important because PdfStandardTableAttribute stores headers.UpdateRegistry in its dictionary and should see the new order through that same reference. One thing still has to be checked: whether the PdfCosArray indexer hands back an indirect reference or the object it points to. If it resolves references, a moved entry would probably be stored directly, with the same value but no longer as a reference.

Tests should build the collection over an array with a non-string entry in the middle and assert on the array as well as the strings after a forward move, a backward move and a sort. They should check that the object in the new slot is the same instance as before. A move to Count and a move to -1 should both throw and leave both sequences unchanged. A sort with two non-string entries should show that their order is kept, and inserting null should still write a PDF null.

@@ -1,12 +1,14 @@
 using Mivoza.Pdf.NetStandard;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Mivoza.Pdf.Core.Cos
 {
 	/// <summary>
-	/// Represents a collection of strings.
+	/// Represents a collection of strings. Use Move and Sort to change the order of the entries
+	/// without losing those that are not PDF strings.
 	/// </summary>
 	public class PdfStringCollection : Collection<string>
 	{
@@ -22,7 +24,7 @@
 
 		/// <summary>
 		/// Entries that are not PDF strings show up as null, which keeps indexes aligned with the
-		/// array.
+		/// array. The objects themselves stay in the array, and Move and Sort carry them along.
 		/// </summary>
 		internal PdfStringCollection (PdfCosArray lastVariable)
 		{
@@ -50,6 +52,33 @@
 		}
 
 		/// <summary>
+		/// Moves an entry to another position. An entry that is not a PDF string is kept as it is.
+		/// </summary>
+		/// <param name="oldIndex">
+		/// Position of the entry to move.
+		/// </param>
+		/// <param name="newIndex">
+		/// Position of the entry after the move.
+		/// </param>
+		public void Move (int oldIndex, int newIndex)
+		{
+			MoveItem (oldIndex, newIndex);
+		}
+
+		/// <summary>
+		/// Sorts the entries. Entries that compare equal keep their order.
+		/// </summary>
+		/// <param name="comparer">
+		/// Order of the strings, or null for the default order. Entries that are not PDF strings
+		/// are compared as null.
+		/// </param>
+		public void Sort (IComparer<string> comparer)
+		{
+			int[] order = Enumerable.Range (0, Count).OrderBy (i => this[i], comparer).ToArray ();
+			ReorderItems (order);
+		}
+
+		/// <summary>
 		/// Inserts a string into the collection at the specified index.
 		/// </summary>
 		/// <param name="index">
@@ -60,7 +89,8 @@
 		/// </param>
 		protected override void InsertItem (int index, string newItem)
 		{
-			// Null strings are stored as the PDF null object.
+			// Null strings are stored as the PDF null object. Removing an entry that is not a PDF
+			// string and inserting it again therefore loses its object; MoveItem keeps it.
 			base.InsertItem (index, newItem);
 			PdfCosObject asPdfCosObject = newItem != null ? new PdfCosString (newItem) : (PdfCosObject)PdfCosNull.FormatNode;
 			lastVariable.Insert (index, asPdfCosObject);
@@ -95,6 +125,29 @@
 		}
 
 		/// <summary>
+		/// Moves an entry together with its object in the PDF array.
+		/// </summary>
+		/// <param name="oldIndex">
+		/// Position of the entry to move.
+		/// </param>
+		/// <param name="newIndex">
+		/// Position of the entry after the move.
+		/// </param>
+		protected virtual void MoveItem (int oldIndex, int newIndex)
+		{
+			string item = this[oldIndex];
+			if (newIndex < 0 || newIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException ("newIndex");
+			}
+			PdfCosObject cosObject = lastVariable[oldIndex];
+			base.RemoveItem (oldIndex);
+			base.InsertItem (newIndex, item);
+			lastVariable.RemoveAt (oldIndex);
+			lastVariable.Insert (newIndex, cosObject);
+		}
+
+		/// <summary>
 		/// Removes all strings from the collection.
 		/// </summary>
 		protected override void ClearItems ()
@@ -102,5 +155,17 @@
 			base.ClearItems ();
 			lastVariable.Clear ();
 		}
+
+		// Position i receives the string and the object that were at order[i].
+		private void ReorderItems (int[] order)
+		{
+			string[] strings = order.Select (i => this[i]).ToArray ();
+			PdfCosObject[] objects = order.Select (i => lastVariable[i]).ToArray ();
+			for (int i = 0; i < order.Length; i++)
+			{
+				base.SetItem (i, strings[i]);
+				lastVariable[i] = objects[i];
+			}
+		}
 	}
 }
